The scripted client (GARVETIX_MP_SCRIPT=1) can join, chat in a game's setup screen and play, but it cannot do anything in the LAN lobby itself. Lobby chat is only checked by the fixed "direct" run, which only waits for one message from the host. A script cannot send lobby chat, wait for a given lobby message, or check whether the host's game is still listed. That leaves untested lobby chat sent from a client, and games dropping out of the list. Scripts should be able to do these lobby actions and checks, each answered with one line like the other steps.

Today RunScript reads a line, splits off the first word as the step and the rest as the argument, and answers each step with one "CLIENT ..." line. The steps it knows are join, direct, chat, heard, addship, ready, ingame, dialog, leave, gamechat, vote and quitgame. Anything else answers "unknown step" followed by the word. Every step except the joins acts on a game's setup screen, a game, or a dialog. None of them touches the LAN lobby the client sits in between games, even though the client starts there and returns there after leave and quitgame.

The only lobby checks are in the fixed non-scripted runs. JoinDirectlyAndLeave waits until the lobby's ChatBox holds a message containing HostLobbyChat. JoinFromTheListAndPlay, and JoinFromTheList in the script, wait for HostsGame(hostPort) to find the host's GameItem in the list. So the client can confirm that the host's game appears, but nothing confirms that it goes away. The lobby chat is only ever checked in one direction, from the host to the client. A host-side test that wants a message from the client in the lobby, or a check that a started or closed game leaves the list, has no step to ask for.

I want five new steps that sit beside the setup-screen pair chat/heard and fit the existing line protocol. "lobbychat text" sends the text in the lobby's chat. "lobbyheard text" waits for a lobby message containing the text. "listed" waits for the host's game to show in the list, and "unlisted" waits for it to be gone. "games" answers with the ports of every game in the list, in the list's order, as "games port port ...". The first four answer "done", like Act and Wait. "games" answers with its own prefix, the way dialog and ingame do, so a test can match it.

Finding the lobby is the first question. Run casts the top state to LanLobbyScreen once and keeps it in a local that only the direct run receives. Passing it into RunScript would be wrong after a leave or quitgame, since the lobby on top afterwards is probably the same instance but I would rather not depend on that. Root already solves the same problem for games by taking the last GameRoot on App.Director.States. I will add a Lobby property shaped the same way: the last LanLobbyScreen on the stack. This also means the lobby steps work while a dialog is open over the lobby, for example a refusal that has not been closed yet.

From Lobby I get the chat box exactly as the direct run does: the single ChatBox among the descendants of its RootWidget. Matching also works the same way, with Messages.Any(m => m.Text.Contains(text)). I put that in LobbyHasChat so lobbyheard can pass it to Wait with the 60-second limit that heard already uses. For sending, SendGameChat already shows how this code drives a chat box: it sets PendingText and clicks the "ChatBox/Send" button found through TestWidgets.FindButton. SendLobbyChat does the same inside one game.Run.

SendGameChat first presses Enter and waits for SelfInputActive, because the game's chat box only opens on that key. I do not copy that part. The lobby's chat box is laid out on the lobby screen, so probably nothing has to open it. Waiting on SelfInputActive there could hang if the box never reports itself active.

For the list, HostsGame currently casts App.Director.PeekState() to GuiRoot and searches its descendants. That works only while the lobby is on top. If a dialog covered the lobby, the search would run over the dialog and find nothing, and "unlisted" would pass falsely. If a game were on top, the cast could throw. I will split the helper in three. GameItems yields the ListItems whose type name is "GameItem" under Lobby.RootWidget. GamePort reads the port from the item's Info through the same reflection as today. HostsGame becomes a FirstOrDefault over GameItems. "games" then just joins the ports of GameItems.

In both existing callers of HostsGame the lobby is on top of the stack, so Lobby is the state PeekState returned and the result is the same. The only difference is the exception when no lobby is on the stack at all. Before, a cast failed; now Last finds nothing and throws. Both paths end in the same "CLIENT failed ..." report through Run's catch.

listed and unlisted share one helper, WaitForListing, which waits until (HostsGame(hostPort) != null) equals the wanted value. JoinFromTheList's first wait is exactly the listed case, so it calls WaitForListing too, keeping the two in step. JoinFromTheListAndPlay keeps its own inline wait with its comment. I leave that run untouched because it is not scripted and already does what its test expects. I keep 60 seconds for both listed and unlisted, matching JoinFromTheList. How quickly a game drops out of the list probably depends on how the lobby expires games it no longer hears. A test that has the host close its game should call unlisted soon enough after that, or the limit may need raising later.

Examples. Suppose the host is at port 5000 and another game on the machine is at 5001, listed in that order. Today the line "games" answers "CLIENT unknown step games". With the new steps it answers "CLIENT games 5000 5001". With an empty list it answers "CLIENT games" alone, because the ports are joined with a leading space each and nothing follows. Now take "lobbychat Hi from the client". Today it also answers "unknown step lobbychat". Afterwards the text "Hi from the client" is placed in the lobby chat box's PendingText, Send is clicked, and the client answers "CLIENT done". The host's own lobby chat should then show the message. A host test can check that with the same Contains match.

Edge cases. The argument keeps its spaces, because RunScript takes everything after the first space, so multi-word lobby messages work. A message the client sent itself also lands in its own lobby chat, so lobbyheard with that text succeeds at once. Scripts should wait for text the other side sent. unlisted right after a join may succeed or not depending on whether the host still broadcasts while players are in its setup screen, so tests should only use it where the host's state is clear. The lobby steps used while the client is in a setup screen or a game: GameSetupScreen and GameRoot probably sit on top of the lobby on the stack, so Lobby still finds it, but I will only document them as lobby steps.

Other places to touch: the class summary should say that the scripted steps cover the lobby's chat and list as well. The RunScript summary, which lists every step with its answer, must list the five new ones and what they answer, or it becomes incomplete. Nothing else changes. ClientChat, HostChat, HostLobbyChat, Password, ScriptVariable, Run's signature and SendGameChat keep their names and behaviour, which the multiplayer tests and the program's entry point rely on.

A host-side test for this should start the scripted client and read "ready for steps". It should send "lobbychat" with some text and check that the host's lobby chat shows it. It should have the host send lobby chat and expect "done" for "lobbyheard" with that text. After the host opens its game, it should expect "done" for "listed" and find its port in the "games" answer. After the host closes the game, it should expect "done" for "unlisted" and no longer find its port in "games".

@@ -17,7 +17,8 @@
 	/// game's password and leaves.
 	/// Then it waits for "quit" on its standard input. Each step it reaches is written to its
 	/// standard output as "CLIENT step"; a fault as "CLIENT failed ...". With GARVETIX_MP_SCRIPT=1 in
-	/// its environment it takes its steps one by one from its standard input instead (see RunScript).
+	/// its environment it takes its steps one by one from its standard input instead (see RunScript),
+	/// the LAN lobby's chat and list of games among them.
 	/// </summary>
 	static class MultiplayerClient
 	{
@@ -125,7 +126,10 @@
 		/// player's first slot); ready (once the button takes the click); ingame (waits for the game: its mode);
 		/// dialog (waits for a one-button dialog over the lobby or the setup screen: "dialog message", closed);
 		/// leave (Leave Game: back in the lobby); in a game: gamechat text, vote (yes, then waits for the game
-		/// loaded: "ingame mode"), quitgame (the menu's Quit: back in the lobby); quit.
+		/// loaded: "ingame mode"), quitgame (the menu's Quit: back in the lobby); in the lobby, under any dialog
+		/// over it: lobbychat text (sent in the lobby's chat), lobbyheard text (waits for it there), listed and
+		/// unlisted (wait for the host's game to show in the list, or to be gone from it), games (the ports of
+		/// the games listed, in the list's order: "games port port ..."); quit.
 		/// </summary>
 		static int RunScript(GameFixture game, int hostPort)
 		{
@@ -147,6 +151,11 @@
 					"gamechat" => SendGameChat(game, argument),
 					"vote" => VoteYesForTheNextGame(game),
 					"quitgame" => QuitGame(game),
+					"lobbychat" => SendLobbyChat(game, argument),
+					"lobbyheard" => Wait(game, () => LobbyHasChat(argument)),
+					"listed" => WaitForListing(game, hostPort, true),
+					"unlisted" => WaitForListing(game, hostPort, false),
+					"games" => ListGames(game),
 					_ => "unknown step " + step,
 				});
 			}
@@ -170,7 +179,7 @@
 
 		static string JoinFromTheList(GameFixture game, int hostPort)
 		{
-			game.WaitFor(() => HostsGame(hostPort) != null, TimeSpan.FromSeconds(60));
+			WaitForListing(game, hostPort, true);
 			game.Run(() => HostsGame(hostPort)!.PerformClick());
 			game.Run(() => MultiplayerTests.Find("LobbyScreen/JoinGame").PerformClick());
 			return JoinOutcome(game, null);
@@ -291,6 +300,37 @@
 			return "left";
 		}
 
+		/// <summary>The LAN lobby, under whatever is on top of it (the last one on the screens' stack).</summary>
+		static LanLobbyScreen Lobby => (LanLobbyScreen)App.Director.States.Last(s => s is LanLobbyScreen);
+
+		/// <summary>The lobby's chat box, which reaches every program in the LAN lobby.</summary>
+		static ChatBox LobbyChat => Lobby.RootWidget.Descendants.OfType<ChatBox>().Single();
+
+		static bool LobbyHasChat(string text) => LobbyChat.Messages.Any(m => m.Text.Contains(text));
+
+		/// <summary>The text is sent in the lobby's chat with its button.</summary>
+		static string SendLobbyChat(GameFixture game, string text)
+		{
+			game.Run(() =>
+			{
+				var chat = LobbyChat;
+				chat.PendingText = text;
+				TestWidgets.FindButton(chat, "ChatBox/Send").PerformClick();
+			});
+			return "done";
+		}
+
+		/// <summary>Waits for the host's game to show in the lobby's list (listed) or to be gone from it.</summary>
+		static string WaitForListing(GameFixture game, int hostPort, bool listed)
+		{
+			game.WaitFor(() => (HostsGame(hostPort) != null) == listed, TimeSpan.FromSeconds(60));
+			return "done";
+		}
+
+		/// <summary>The ports of the games in the lobby's list, in its order: "games port port ..." ("games" alone when none is listed).</summary>
+		static string ListGames(GameFixture game)
+			=> "games" + game.Run(() => string.Concat(GameItems().Select(w => " " + GamePort(w))));
+
 		static void WaitForQuit()
 		{
 			while (Console.ReadLine() is string line && line != "quit")
@@ -298,9 +338,15 @@
 			}
 		}
 
+		/// <summary>The games listed in the lobby (other games on this machine may show too).</summary>
+		static System.Collections.Generic.IEnumerable<ListItem> GameItems()
+			=> Lobby.RootWidget.Descendants.OfType<ListItem>().Where(w => w.GetType().Name == "GameItem");
+
+		static int GamePort(ListItem item)
+			=> ((System.Net.IPEndPoint)((Multiplayer.LobbyGameInfo)item.GetType().GetProperty("Info")!.GetValue(item)!).EndPoint).Port;
+
 		static ListItem? HostsGame(int hostPort)
-			=> ((GuiRoot)App.Director.PeekState()!).RootWidget.Descendants.OfType<ListItem>()
-				.FirstOrDefault(w => w.GetType().Name == "GameItem" && ((System.Net.IPEndPoint)((Multiplayer.LobbyGameInfo)w.GetType().GetProperty("Info")!.GetValue(w)!).EndPoint).Port == hostPort);
+			=> GameItems().FirstOrDefault(w => GamePort(w) == hostPort);
 
 		static void Report(string step)
 		{
